A DynamicMesh whose sprite keeps changing, as in a frame animation, gets slower and heavier the longer it runs. Every change generates a new mesh and material, and the ones they replace stay in native memory, even after the sprite is cleared or the component is destroyed. A component should hold at most the one mesh and one material it currently shows, both in play mode and in the editor. What appears on screen and the sizes must stay as they are. Code that keeps a reference to a replaced mesh or material will find it destroyed.

The hot path here is the sprite swap. The setter is fed every frame and acts when the value differs from lastSprite, so an animation that drives it pays the full cost of the swap at every frame step. In the branch for a different sprite, that cost is a call to Unity2DTool.CreateSpriteMesh and one to Unity2DTool.CreateSpriteMaterial, with each result assigned to the child after the old reference is first set to null.

Setting sharedMesh or sharedMaterial to null only drops a reference. Mesh and Material are native Unity objects, and the managed garbage collector does not free them when the last C# reference goes away. They stay until something destroys them or Unity sweeps unused assets, which normally happens on a non-additive scene load or an explicit request. An animation that loops inside one scene therefore adds to the pile with every step, and the eventual sweep has more to walk through.

Take two frames, A and B, both 64 by 32, shown in the order A, B, A. Under the present lines the three rebuilds generate three meshes and three materials, and all six objects are still alive although only the last pair is on the child. At twelve swaps a second, that is 720 stranded meshes and 720 stranded materials after a minute. With the new lines the second and third steps each free the pair they replace, so one mesh and one material remain once pending destruction has run.

The other paths have the same gap. Clearing the sprite sets both shared references to null and leaves the objects behind: going from A to null keeps one mesh and one material alive today, and should keep none. The creating branch calls Clear on a mesh it finds in the filter, which empties the geometry but does not destroy the Mesh object, and it merely unhooks the material. OnDestroy destroys the child, but destroying a GameObject does not take along the mesh and material its components point to.

I put the handover in one private method, Show, which assigns the new pair to the child, releases the previous pair and remembers the new one. All three branches call it, with nulls when the sprite is cleared. The assignment comes before the release, so the renderer never points at something already destroyed. It also makes the null writes ahead of each real assignment unnecessary, which halves the property writes in the swap branch. The Clear call goes too, since a generated mesh that is about to be destroyed does not need emptying first.

The component remembers the pair in its own fields, spriteMesh and spriteMaterial, and does not read it back from the MeshFilter and MeshRenderer. That way it only destroys what it generated: if another script has put its own mesh on the child, that mesh is replaced but not destroyed. It also matters in OnDestroy, where the child may already be going away with its parent, and reading sharedMesh through a destroyed filter would throw.

The more ambitious option is to keep the material when two sprites share a texture, or to keep a mesh per sprite for reuse. Reusing the material is only right if CreateSpriteMaterial depends on nothing but the texture. It probably does, but it could just as well set a texture offset per sprite, and then frames from one atlas would show the wrong region. A store per sprite trades this growth for another that needs its own limit. Freeing the replaced pair needs only one assumption, that the two Create calls return fresh objects. Their names and the file's own description of a child with its own mesh and material point that way, but it is worth checking before merging.

The class also has to work in edit mode, where Destroy is not permitted and logs an error. Release therefore picks Destroy while playing and DestroyImmediate otherwise, and ignores null so that the first sprite and a clear need no special case. In play mode, destruction happens at the end of the frame, so a swap briefly has two pairs alive. I leave the existing Destroy call on the child in OnDestroy as it is, because changing how the child goes away is a separate question.

One effect is visible from outside. Anything else that still points at a replaced mesh or material now finds it destroyed. That includes a copy of the child made by duplicating the object, since a duplicated MeshFilter shares the mesh with its source. Such a copy used to keep a stale picture and will now lose it. I consider that acceptable, because the component is the owner.

A test should run A, B, A and check that the first two meshes and materials compare equal to null after a frame, while the current pair is alive and on the child. It should then set null and expect no live pair, and destroy the component while a sprite is shown and expect the same. Running the swap in edit mode as well pins down the DestroyImmediate side, where the old pair should be gone as soon as the setter returns.

@@ -2,8 +2,9 @@
  * Shows a sprite through a generated child object with its own mesh and material, and rebuilds
  * them whenever the sprite changes. The component runs in edit mode, and Update copies spriteEdit
  * into the sprite setter every frame. The setter acts only when the value differs from lastSprite.
- * The component's own object is scaled to the sprite size and the child by the inverse, and
- * OnDestroy destroys the child.
+ * The component's own object is scaled to the sprite size and the child by the inverse. The
+ * generated mesh and material are destroyed when they are replaced or dropped, and OnDestroy
+ * destroys the child together with the last pair.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private GameObject gameObj;
     private MeshFilter mf;
     private MeshRenderer render;
+    // The generated pair now on the child; this component owns it and has to destroy it.
+    private Mesh spriteMesh;
+    private Material spriteMaterial;
 
     void Start()
     {
@@ -51,22 +55,9 @@
 
                     mf = gameObj.GetComponent<MeshFilter>();
 
-                    if (mf.sharedMesh != null)
-                    {
-
-                        mf.sharedMesh.Clear();
-                    }
-
-                    mf.sharedMesh = Unity2DTool.CreateSpriteMesh(value);
-
                     render = gameObj.GetComponent<MeshRenderer>();
 
-                    if (render.sharedMaterial != null)
-                    {
-                        render.sharedMaterial = null;
-                    }
-
-                    render.sharedMaterial = Unity2DTool.CreateSpriteMaterial(value);
+                    Show(Unity2DTool.CreateSpriteMesh(value), Unity2DTool.CreateSpriteMaterial(value));
                 }
                 else if (value == null)
                 {
@@ -76,8 +67,7 @@
                     }
                     else
                     {
-                        mf.sharedMesh = null;
-                        render.sharedMaterial = null;
+                        Show(null, null);
                     }
 
                     Width = Heidth = 0;
@@ -94,10 +84,7 @@
                     gameObject.transform.localScale = new Vector3((float)Width, (float)Heidth, 1.0f);
 
                     gameObj.transform.localScale = new Vector3(1.0f / size.x, 1.0f / size.y, 1.0f);
-                    mf.sharedMesh = null;
-                    mf.sharedMesh = Unity2DTool.CreateSpriteMesh(value);
-                    render.sharedMaterial = null;
-                    render.sharedMaterial = Unity2DTool.CreateSpriteMaterial(value);
+                    Show(Unity2DTool.CreateSpriteMesh(value), Unity2DTool.CreateSpriteMaterial(value));
                 }
 
                 lastSprite = value;
@@ -113,6 +100,43 @@
     void OnDestroy()
     {
         Destroy(gameObj);
+        Release(spriteMesh);
+        Release(spriteMaterial);
+    }
+
+    /// <summary>
+    /// Puts a newly generated mesh and material on the child and destroys the pair they replace.
+    /// Passing null for both only drops the current pair.
+    /// </summary>
+    private void Show(Mesh nextMesh, Material nextMaterial)
+    {
+        mf.sharedMesh = nextMesh;
+        render.sharedMaterial = nextMaterial;
+
+        Release(spriteMesh);
+        Release(spriteMaterial);
+        spriteMesh = nextMesh;
+        spriteMaterial = nextMaterial;
+    }
+
+    /// <summary>
+    /// Destroys a generated object; edit mode does not permit Destroy, so it is done at once there.
+    /// </summary>
+    private static void Release(Object generated)
+    {
+        if (generated == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(generated);
+        }
+        else
+        {
+            DestroyImmediate(generated);
+        }
     }
 
     /// <summary>
